The free-coins button saves its "already liked/reviewed" flag at the moment of the tap, but it only pays the coins a second later. During that second the app has just opened an external page. If the app is closed or the scene changes in that window, the flag stays saved, the coins are never added, and the button can never be used again. The reward should survive that: an unpaid reward should be paid, exactly once, the next time the button starts. Separately, the button should fade as soon as it is tapped, not only on the next start.

Today `touch` opens the page, writes `IS_LIKED` or `IS_REVIEWED` as 1 and sets `flagIsUnavailable`. It then yields on `WaitForSeconds (1)`. Only after that wait does it send `setFlagIsUnavailable`, add 3 or 5 to `_ZEDS_` and ask `GM_SHOP` for the reward dialog. The one-time guard is persisted before the payout, and the payout lives only in a running coroutine. A coroutine dies with its GameObject, and a killed process never reaches the second half. Opening an external page invites the player to leave the app, so this window is realistic.

Take a player with 10 coins who taps Like and leaves the app before the second passes. The saved state is `IS_LIKED` = 1 and `_ZEDS_` = 10. On the next launch, `Start` sees the flag, dims the sprite to alpha 0.15 and disables the button. The 3 coins are lost for good.

I plan to store a second persistent value next to each done flag, a pending marker. The tap sets it to 1 together with `IS_LIKED` or `IS_REVIEWED`. The payout clears it to 0 in the same place it adds the coins. `Start` already branches on the done flag, so inside each branch it checks the matching pending marker and, if it is 1, runs the same payout. In the example, the next start finds `IS_LIKED` = 1 and the pending marker = 1. It pays 10 → 13, clears the marker and requests the dialog. In the normal path, where the player stays for the second, the result is 10 → 13 (or 10 → 15 for a review), as before, and the marker ends at 0.

I considered a "rewarded" flag instead of a pending one, where a start with the done flag set and no rewarded flag would pay out. That would wrongly pay every player who already claimed the reward before this change: they have `IS_LIKED` = 1 and no new key. With a pending marker those players have no key at all. `EncryptedPlayerPrefs.GetInt` probably returns 0 for a missing key, just as the done-flag checks rely on. So they keep their faded button and receive nothing twice. No existing key changes meaning, and `_ZEDS_` keeps its format.

To run the payout from two places, I move the coin increments and the `GM_SHOP` request into one private method. `touch` calls it after the wait and after `setFlagIsUnavailable`, so the order there stays the same. The neither-flag case also stays as it was: nothing is added, but the dialog is still requested. I keep that behaviour and its comment, because changing it is not part of this task. If both `Like` and `LeaveReview` are set, the method takes the `Like` branch first, as the old inline code did, and `Start` does the same, so the two paths agree.

The two copies of the fade code in `Start` also collapse into one helper that sets alpha 0.15 and `flagIsUnavailable`. `Start` still sends `setFlagIsUnavailable` right after it, as today. `touch` now calls the same helper in place of its bare `flagIsUnavailable=true`. The visible change is that the sprite dims at the moment of the tap instead of staying fully opaque until the next scene start. The message to the sibling component is still sent only after the one-second wait. I update the class summary comment to describe the pending marker and the repayment in `Start`. The field comment, "set by Start or by the first tap", stays true.

There are edge cases. If the object is destroyed mid-wait and the scene is reloaded, the old coroutine is gone and the new instance's `Start` pays, so there is no double payment. A payout from `Start` requests the dialog while the shop object may still be initialising. `GameObject.Find` only needs the object to be active, but whether `showRewardDialog` copes before the shop's own `Start` has run probably still has to be checked. A single tap cannot pay twice, because the marker is cleared before the dialog is requested and `flagIsUnavailable` blocks further taps.

Tests should pin down four cases. A Like tap on a button created as the shop tests do leaves `_ZEDS_` 3 higher, with the pending marker at 0 and the sprite alpha at 0.15 straight after the tap. A fresh `Start` with `IS_LIKED` = 1 and the pending marker at 1 pays exactly 3 and clears the marker. A fresh `Start` with `IS_LIKED` = 1 and no marker pays nothing. The same three checks apply to the review button with 5 coins.

@@ -1,7 +1,9 @@
 /*
- * One-time reward button: a tap opens the social or review page, saves a persistent done flag and,
- * one second later, adds coins and asks the shop to show a reward dialog. Start fades and disables
- * the button when that flag was already saved.
+ * One-time reward button: a tap opens the social or review page, fades the button, saves a
+ * persistent done flag plus a pending-reward flag and, one second later, adds coins, clears the
+ * pending flag and asks the shop to show a reward dialog. Start fades and disables the button when
+ * the done flag was already saved, and pays a reward that is still pending because the app closed
+ * or the scene changed before that second passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +22,31 @@
 	public virtual void Start (){
 		if(Like&&EncryptedPlayerPrefs.GetInt("IS_LIKED")==1)
 		{
-			float alpha = 0.15F;
-			// apply the change for real
-			Color color=GetComponent<SpriteRenderer>().color;
-			color.a=alpha;
-			GetComponent<SpriteRenderer>().color=color;
-			flagIsUnavailable=true;
+			markUnavailable();
 			SendMessage("setFlagIsUnavailable",true );
+			// a reward left unpaid when the app closed or the scene changed during the delay
+			if(EncryptedPlayerPrefs.GetInt("IS_LIKED_PENDING")==1)
+				grantReward();
 		}
 		else if(LeaveReview&&EncryptedPlayerPrefs.GetInt("IS_REVIEWED")==1)
 		{
-			float alpha = 0.15F;
-			// apply the change for real
-			Color color=GetComponent<SpriteRenderer>().color;
-			color.a=alpha;GetComponent<SpriteRenderer>().color=color;
-			flagIsUnavailable=true;
+			markUnavailable();
 			SendMessage("setFlagIsUnavailable",true );
+			if(EncryptedPlayerPrefs.GetInt("IS_REVIEWED_PENDING")==1)
+				grantReward();
 		}
+	}
+
+	/// <summary>
+	/// Fades the button and blocks further taps on this instance.
+	/// </summary>
+	private void markUnavailable (){
+		float alpha = 0.15F;
+		// apply the change for real
+		Color color=GetComponent<SpriteRenderer>().color;
+		color.a=alpha;
+		GetComponent<SpriteRenderer>().color=color;
+		flagIsUnavailable=true;
 	}
 
 	public virtual IEnumerator  touch (){
@@ -47,7 +57,8 @@
 		{
 			Application.OpenURL ("https://www.facebook.com/pages/WelraRia/426484560728810");
 			EncryptedPlayerPrefs.SetInt ("IS_LIKED",1);
-			flagIsUnavailable=true;
+			EncryptedPlayerPrefs.SetInt ("IS_LIKED_PENDING",1);
+			markUnavailable();
 			if( GameObject.Find("MyGoogleAnalytics")) GameObject.Find("MyGoogleAnalytics").SendMessage("IAP_LikeButton");
 			
 		}
@@ -55,17 +66,31 @@
 		{
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.WelraRia.DummyEscapeLite");
 			EncryptedPlayerPrefs.SetInt ("IS_REVIEWED",1);
-			flagIsUnavailable=true;
+			EncryptedPlayerPrefs.SetInt ("IS_REVIEWED_PENDING",1);
+			markUnavailable();
 			if( GameObject.Find("MyGoogleAnalytics")) GameObject.Find("MyGoogleAnalytics").SendMessage("IAP_RateButton");
 		}
 		yield return new  WaitForSeconds (1);
 		SendMessage("setFlagIsUnavailable",true );
-		// With 10 coins stored, a Like tap leaves 13 and a review tap leaves 15; with neither flag
+		grantReward();
+	}
+
+	/// <summary>
+	/// Adds the coins, clears the pending-reward flag and asks the shop for the reward dialog.
+	/// </summary>
+	private void grantReward (){
+		// With 10 coins stored, a Like reward leaves 13 and a review reward leaves 15; with neither flag
 		// set, nothing is added but the dialog is still requested.
 		if(Like)
+		{
 			EncryptedPlayerPrefs.SetInt("_ZEDS_",EncryptedPlayerPrefs.GetInt("_ZEDS_")+3);
+			EncryptedPlayerPrefs.SetInt("IS_LIKED_PENDING",0);
+		}
 		else if(LeaveReview)
+		{
 			EncryptedPlayerPrefs.SetInt("_ZEDS_",EncryptedPlayerPrefs.GetInt("_ZEDS_")+5);
+			EncryptedPlayerPrefs.SetInt("IS_REVIEWED_PENDING",0);
+		}
 		if(GameObject.Find("GM_SHOP"))
 			GameObject.Find("GM_SHOP").SendMessage("showRewardDialog");
 
